The glow colour picker looks only at a particle system's start colour, its colour-over-lifetime and the material tint. It does not know about trails. A trail material is scored even when the trails module is switched off, and it is scored with the particle colour instead of the trail's own colours. Particle materials are scored even when the renderer is set to draw no particles at all.

The picker should score only what a system actually draws, and colour trail samples the way the trails module does. The reported source should say when the winning sample came from a trail. That way effects whose visible colour lives in their trails get a matching glow.

For every active, relevant system, `Read` fetches the renderer's property block and walks `renderer.sharedMaterials`. For each non-null material it finds a tint, then scores five samples of the start colour, each multiplied by colour-over-lifetime when that module is enabled and then by the tint. It keeps the highest score. A particle system renderer has two material slots: the first is the material for the particles themselves, the second is the trail material. Both slots are treated alike here, so the trail material is coloured as if it were a particle.

That is wrong in two ways. First, a trail material can sit in its slot while the trails module is disabled, and it is still scored even though nothing is drawn with it. Second, when trails are drawn, their colour comes from the trails module: the particle colour if `inheritParticleColor` is set (white otherwise), times the trail's colour over lifetime, times its colour along the trail. None of that is considered today. The body material has a similar gap. A renderer whose render mode is None draws no particle quads or meshes, only trails, yet its particle material is still scored.

I want the picker to look at what is drawn. I will build a two-slot array per system. Slot 0 holds `renderer.sharedMaterial` unless the render mode is None. Slot 1 holds `renderer.trailMaterial` only while `system.trails.enabled`. Empty slots are skipped by the existing null check. I ask the renderer for the two materials by name rather than indexing into `sharedMaterials`, because that states the intent directly. Keeping the slot index in the loop also gives me `isTrail` for free.

The other approach the code suggests is to keep iterating `sharedMaterials` and bolt on a check against `renderer.trailMaterial` by reference. That breaks when the same material is used for both particles and trails, because both slots would then look like trails or both like particles. Walking the slots by position avoids that.

For trail slots, each sample still starts from `start` and the colour-over-lifetime product, so `inheritParticleColor` can reuse it. A new private helper then replaces or keeps that colour and multiplies in `trails.colorOverLifetime.Evaluate(life, mix)` and `trails.colorOverTrail.Evaluate(0.5f, mix)`. I read the trail at its midpoint for every sample. The five sample times are particle lifetimes, not positions along the trail, and mixing the two would make the along-trail gradient depend on an unrelated parameter. The midpoint is the neutral choice.

Passing `mix` as the lerp factor keeps the existing promise that random-between modes pick repeatably per prefab.

The tint lookup now runs for two materials with identical logic, so I move it into a `ReadTint` helper. It returns the first property found, checking the block before the material for each name, and falls back to white. That matches the inline loop it replaces, including the order of `TintProperties` and the block-first check. The start colour evaluation also moves out of the material loop, since it never depended on the material. Its value does not change.

Ordering and tie-breaking matter because scoring keeps the first sample that strictly beats `best`. The old loop scored the first slot's five samples and then the second slot's five. The new loop does the same: slot 0 fully, then slot 1. So when both slots are drawn and give equal scores, the particle material still wins as before. I keep the per-sample body unchanged from the alpha and brightness filter onward, apart from the source label. The score formula, the 0.88 cap and the alpha forced to 1 all stay.

Take a system with white start colour, no colour-over-lifetime, a particle material whose `_TintColor` is (0.2, 0.2, 0.2), and a trail material with white tint. The trails module is enabled, `inheritParticleColor` is off, colour over lifetime is white, and colour over trail is the constant (1, 0.5, 0.1). Today the particle samples score 1 × 0.45 × 1 = 0.45. The trail material is scored with the particle colour, giving white with max 1 and chroma 0, so 1 × 1.25 × 1 = 1.25. The result is grey (0.88, 0.88, 0.88). With the new code, the trail sample is (1, 0.5, 0.1): max 1, min 0.1, chroma 0.9. Its score is 1 × 1.25 × 1.45 ≈ 1.81. The scale is 0.88, so the glow becomes (0.88, 0.44, 0.088), which is the orange the trail actually shows.

Now take the same system with the trails module disabled. Today the picker still returns the 0.88 grey drawn from an invisible trail. With the new code the trail slot is empty, so the grey particle tint wins with a score of 0.45 and the result is (0.2, 0.2, 0.2).

Edge cases. A system whose render mode is None and whose trails are off has both slots empty and contributes nothing. That is correct, since it draws nothing. If every system is like that, the fallback colour and label come back unchanged. A renderer with no trail material while trails are enabled leaves slot 1 null, which the null check skips. The property block lookup still runs once per system, as before, so per-renderer overrides keep priority for both materials. I am not modelling trail width or ribbon mode. Those change shape, not colour, and the scoring cares only about colour and alpha.

One visible difference for callers is the source label. When the winning sample comes from a trail, " [trail]" is appended after the material name, before the mix part. Particle winners and the fallback keep their exact text. Tests that inspect `source` for prefabs without trails, such as the wood shield or boar trophy lookups, should be unaffected. The returned colour changes only for effects that have trails, or a render mode of None, or a trail material that was never drawn. Both `AdminPanel` and `LootEffects` just take the colour, so they need nothing beyond that. The file header also has to mention trails so it stays accurate.

A test should pin down four things. A prefab with a disabled trails module and a bright trail material must return the particle-derived colour. A prefab with enabled trails must return the trail-module colour, with " [trail]" in the source. A renderer in None mode must not be scored on its particle material. And when the particle and trail samples tie, the particle sample must win.

@@ -1,7 +1,9 @@
 /*
  * Picks one colour for a dropped item from its own particle effects, to be used as a glow tint.
- * Read scans the item's particle systems and their materials, samples each start colour through
- * its colour-over-lifetime gradient and material tint, scores every sample and keeps the best one.
+ * Read scans the item's particle systems and the materials they actually draw, samples each start
+ * colour through its colour-over-lifetime gradient and material tint, scores every sample and keeps
+ * the best one. Trail materials are coloured the way the trails module colours them, and are only
+ * considered while trails are enabled.
  * PrefabMix gives each prefab name a fixed value in 0..1 that decides which part of a random or
  * gradient colour is sampled, so the same name always gets the same colour. IsLoot narrows the
  * search to effects under loot-like objects when any exist.
@@ -47,25 +49,31 @@
             var block = new MaterialPropertyBlock();
             renderer.GetPropertyBlock(block);
             var overLifetime = system.colorOverLifetime;
-            foreach (Material material in renderer.sharedMaterials)
+            var trails = system.trails;
+            // Slot 0 is the material drawn for the particles themselves, slot 1 the trail material.
+            // A renderer in None mode draws only trails, and the trail material is drawn only while
+            // the trails module is enabled, so a slot that is not drawn is left empty.
+            Material[] drawn =
             {
+                renderer.renderMode != ParticleSystemRenderMode.None ? renderer.sharedMaterial : null,
+                trails.enabled ? renderer.trailMaterial : null
+            };
+            // mix is passed as both the time and the random lerp factor, so
+            // random-between-colours modes give a repeatable pick for each prefab.
+            Color start = system.main.startColor.Evaluate(mix, mix);
+            for (int slot = 0; slot < drawn.Length; slot++)
+            {
+                Material material = drawn[slot];
                 if (material == null) continue;
-                Color tint = Color.white;
-                foreach (string name in TintProperties)
-                {
-                    int id = Shader.PropertyToID(name);
-                    if (block.HasColor(id)) { tint = block.GetColor(id); break; }
-                    if (material.HasProperty(id)) { tint = material.GetColor(id); break; }
-                }
-                // mix is passed as both the time and the random lerp factor, so
-                // random-between-colours modes give a repeatable pick for each prefab.
-                Color start = system.main.startColor.Evaluate(mix, mix);
+                bool isTrail = slot == 1;
+                Color tint = ReadTint(block, material);
                 // Five samples are taken, at lifetimes 0.15, 0.30, 0.45, 0.60 and 0.75.
                 for (int sample = 0; sample < 5; sample++)
                 {
                     Color paletteColor = start;
                     float life = 0.15f + 0.15f * sample;
                     if (overLifetime.enabled) paletteColor *= overLifetime.color.Evaluate(life, mix);
+                    if (isTrail) paletteColor = TrailColor(trails, paletteColor, life, mix);
                     paletteColor *= tint;
                     float colorMax = Mathf.Max(paletteColor.r, Mathf.Max(paletteColor.g, paletteColor.b));
                     if (colorMax < 0.025f || paletteColor.a < 0.025f) continue;
@@ -82,8 +90,8 @@
                     float scale = colorMax > 0.88f ? 0.88f / colorMax : 1f;
                     selected = new Color(Mathf.Max(0f, paletteColor.r * scale),
                         Mathf.Max(0f, paletteColor.g * scale), Mathf.Max(0f, paletteColor.b * scale), 1f);
-                    source = system.name + " / " + material.name + " (native palette mix=" +
-                        mix.ToString("F3", CultureInfo.InvariantCulture) + ")";
+                    source = system.name + " / " + material.name + (isTrail ? " [trail]" : "") +
+                        " (native palette mix=" + mix.ToString("F3", CultureInfo.InvariantCulture) + ")";
                 }
             }
         }
@@ -110,6 +118,34 @@
         }
     }
 
+    /// <summary>
+    /// Returns the first tint colour found among TintProperties, checking the renderer's property
+    /// block before the material for each name, or white when none is set.
+    /// </summary>
+    private static Color ReadTint(MaterialPropertyBlock block, Material material)
+    {
+        foreach (string name in TintProperties)
+        {
+            int id = Shader.PropertyToID(name);
+            if (block.HasColor(id)) return block.GetColor(id);
+            if (material.HasProperty(id)) return material.GetColor(id);
+        }
+        return Color.white;
+    }
+
+    /// <summary>
+    /// Colours a trail sample the way the trails module does: the particle colour when the trail
+    /// inherits it, otherwise white, times the trail's colour over the particle's lifetime and its
+    /// colour along the trail. The trail is read at its midpoint, 0.5, for every sample.
+    /// </summary>
+    private static Color TrailColor(ParticleSystem.TrailModule trails, Color particle, float life, float mix)
+    {
+        Color trail = trails.inheritParticleColor ? particle : Color.white;
+        trail *= trails.colorOverLifetime.Evaluate(life, mix);
+        trail *= trails.colorOverTrail.Evaluate(0.5f, mix);
+        return trail;
+    }
+
     private static bool IsLoot(ParticleSystem system)
     {
         // Walks from the system up through its parents, stopping before the object that carries
